AbstractEcoSpace brings up a long list of dependency types and then calls InitializeEcoSpace, but that hook is empty and other units have no way to add work to it. A unit whose own static constructor runs partway through the list cannot postpone set-up that needs the remaining types. Let other code hand over start-up work that runs exactly once, in order, after every listed dependency is initialized, or immediately if that point has passed.

The static constructor runs its dependency list strictly top to bottom and finishes by calling InitializeEcoSpace. The comment there promises that anything put into that method sees every listed type initialized, yet the body is empty, the method takes nothing and the class is sealed. The only way to use the guarantee is to write code into this class, which would make it depend on every unit with something to set up. I want the ordering guarantee to be usable from outside.

The case that matters is re-entry. A dependency's static constructor can call into AbstractEcoSpace while the list is still being worked through, and on the same thread the runtime lets that call proceed instead of waiting. Suppose the static constructor of ReflectionReader wants to run a step that needs BoldDefaultTaggedValues. ReflectionReader comes earlier in the list, so today it can only run the step on the spot, with nothing here ensuring that the later type is ready. With RunAfterDependencies, dependenciesReady is still false at that moment, pendingSteps goes from null to holding that one step, and the step runs after the last RunClassConstructor call.

The second case is ordinary code arriving later. Its first use of any static member triggers the static constructor, so by the time the body of RunAfterDependencies executes, dependenciesReady is true and the step runs at once on the caller's thread. Nothing is stored, so late callers share no mutable state. During start-up the runtime normally holds other threads back until the static constructor is done, so I see no need for a lock. The exception is two threads caught in a cycle of static constructors, where the runtime may let one through early; whether these units can form such a cycle still has to be checked.

InitializeEcoSpace is public and has to stay callable as it is. An outside call that is also the first touch of the class enters the method twice: once from the static constructor and once for the caller. Work written straight into the body would therefore run twice. I take the waiting steps into a local and clear the field before invoking them, so the second entry finds null and returns. A dependency that calls the method mid-list must not release steps early either, hence the check on dependenciesReady.

An Action field combined with += is enough as a queue, since delegates run in the order they were added, and it needs only the System import. A step handed over by another running step executes immediately, ahead of those still waiting, which is acceptable because the dependencies are ready by then. A null step is rejected up front; otherwise += would swallow it silently during start-up. If a waiting step throws, the steps after it are skipped and the class fails to initialize, just as it does when a listed dependency throws.

Tests should pin down that a step handed over from a listed type's static constructor runs only after the last type is initialized, that two such steps keep their order, that a later InitializeEcoSpace call repeats neither, and that a late step runs before RunAfterDependencies returns. Type initialization happens once per process or application domain, so the start-up cases probably need an isolated one.

@@ -3,8 +3,10 @@
  * covers core units, OCL and model-validator types, region and lock definitions, and the model
  * provider and reflection reader. RunClassConstructor runs a type's static constructor at most
  * once, so listing a type that was already initialized costs nothing. The class has no instance
- * members.
+ * members. Other code can hand over start-up steps through RunAfterDependencies; they run once
+ * the whole list is initialized.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.Persistence.Units;
@@ -14,6 +16,12 @@
 {
 	public sealed class AbstractEcoSpace
 	{
+		// Steps handed over while the static constructor is still working through its list.
+		private static Action pendingSteps;
+
+		// True once every type listed in the static constructor is initialized.
+		private static bool dependenciesReady;
+
 		static AbstractEcoSpace()
 		{
 			// The calls run strictly top to bottom. Each dependency's own static constructor may
@@ -40,13 +48,40 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ReflectionReader).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldDefaultTaggedValues).TypeHandle);
 
-			// Runs last, so anything put into InitializeEcoSpace sees every type listed above
+			// Runs last, so the steps run by InitializeEcoSpace see every type listed above
 			// already initialized.
+			dependenciesReady = true;
 			InitializeEcoSpace();
+		}
+
+		// A dependency's static constructor may call this while the list is still being worked
+		// through; its step then waits for the end of the list. Later callers run at once.
+		public static void RunAfterDependencies(Action step)
+		{
+			if (step == null)
+			{
+				throw new ArgumentNullException("step");
+			}
+			if (dependenciesReady)
+			{
+				step();
+			}
+			else
+			{
+				pendingSteps += step;
+			}
 		}
 
 		public static void InitializeEcoSpace()
 		{
+			if (!dependenciesReady || pendingSteps == null)
+			{
+				return;
+			}
+			// Cleared first, so that another call does not repeat the steps.
+			Action steps = pendingSteps;
+			pendingSteps = null;
+			steps();
 		}
 	}
 }
